The savegame loading test only covers a save that marks itm_key as found. It would not notice a load that changes properties the save never mentions. The played time check is also one-sided: any value of ten minutes or more passes, so reading the stored number in the wrong unit would go unseen.

Please cover a save that changes no asset as well, with a different played time, and show that the key keeps the value it has in the logic package. In every case, the restored played time should have to be close to the saved one. All existing checks should stay.

The test writes one fixed savegame text, loads it from the LoadGame menu state and looks at what came back. The text carries a played time of 6000000000 and one asset entry that sets Found on itm_key to true. The assertions then expect "true" for that property and a played time of at least ten minutes. That proves that something is restored, but two kinds of mistake can still slip past.

The first is about assets. The comment on the savegame text says that itm_key is "false" in the logic package, so "true" can only come from the file. Nothing in the test confirms that premise, though. If the package value ever became "true", the final assertion would hold even when the load ignored the asset entry altogether. And since the only save contains a change for the key, a load that marked the key as found regardless of the save's content would pass too.

The second is the played time. The check is a lower bound only. Read as ticks, 6000000000 is 600 seconds, exactly ten minutes. Read by mistake as microseconds it would be 6000 seconds, or a hundred minutes, and as milliseconds it would be more than 69 days. Both wrong readings satisfy the present comparison, although the comment explicitly states that the unit is ticks. The assertion therefore does not pin down the one thing the comment takes care to explain.

I want the same test body to run for two saves, since the path through the menu and the checks on context, player and camera apply equally to both. A theory with two rows fits that better than a second fact, which would repeat the setup and the waits on the loading screen. The savegame text becomes a format with two holes, one for the played time and one for the assets element, and the rest of it stays as it is. It contains no braces of its own, so string.Format is safe to use on it.

The first row is today's save: 6000000000, the key marked as found, ten minutes and "true" expected. The second has 15000000000, an assets element with nothing in it, 25 minutes and "false" expected. I keep the raw tick numbers as literals in the rows instead of deriving them from a TimeSpan, because the number is what stands in the file and the expected minutes should be an independent statement of what it means. Two different times also show that the value really follows the save.

Expecting "false" after the second load only means something if the key is "false" beforehand. So the test reads the property once before it starts the load and requires "false" in both cases. For the first row this turns the comment's premise into a check: the value goes from "false" to "true". For the second it establishes that the value stays what it was. The pool is fetched from the service locator each time, as the final assertion already does, so I do not rely on the same instance surviving the load.

The upper bound on the played time needs some slack, since the clock probably runs on while the test waits for the menu to reach Ingame. An exact comparison would be fragile. One minute is generous for that, and still far below the error that a wrong unit causes. For the first row the accepted span is from ten minutes up to but not including eleven, so the hundred minutes from a microsecond reading now fail. For the second it is 25 up to 26 minutes, and the lower bound keeps its present meaning in both.

The two rows should not disturb each other through the disk. Each test instance builds its own folder name from a new Guid, and the folder is deleted on disposal, so each run writes its single Desk.ksg into a folder of its own. That matters because the load picks its savegame with Entries.Single and needs exactly one entry there.

One point still has to be checked when the test runs: that the loader accepts an assets element without children. It probably does, since a save in which no asset has changed is an ordinary situation, and if it does not, that is a failure worth seeing. The comments need to follow as well, because the explanation of ten minutes now belongs to the first row only and the remark about itm_key to the element that changes it.

@@ -1,6 +1,7 @@
 /*
  * Writes a hand-made savegame into the user folder before the start so the savegame manager lists
- * it. The test then loads that savegame from the LoadGame menu state. It checks that the menu
+ * it. The test then loads that savegame from the LoadGame menu state, once with a changed asset
+ * property and once without any changed asset. In both cases it checks that the menu
  * passes through the loading screen into Ingame, and that the asset property, context, player,
  * camera and played time come back. The loading-screen and menu-background view models are
  * registered before the services settle, since the menu states switched to below use them.
@@ -22,17 +23,28 @@
     public class SavegameLoadTests : IDisposable
     {
         /// <summary>
-        /// playedTime is read as TimeSpan ticks: 6,000,000,000 × 100 ns is 600 s, the ten minutes
-        /// asserted below. itm_key is "false" in the logic package, so "true" can only come from
-        /// this file.
+        /// {0} is the played time, read as TimeSpan ticks of 100 ns: 6,000,000,000 is 600 s, the
+        /// ten minutes of the first case below, and 15,000,000,000 is 1500 s, the 25 minutes of
+        /// the second. {1} is the assets element.
         /// </summary>
-        private const string Savegame = @"<savegame name=""Desk"" playedTime=""6000000000"" gameVersion=""1.0"">
+        private const string SavegameFormat = @"<savegame name=""Desk"" playedTime=""{0}"" gameVersion=""1.0"">
   <screenshot></screenshot>
   <contexts><context assetId=""cls_desk"" /></contexts>
   <activePlayer assetId=""chr_david"" />
   <activeCamera cameraId=""cam_desk"" />
-  <assets><asset assetId=""itm_key""><property name=""Found"">true</property></asset></assets>
+  {1}
 </savegame>";
+
+        /// <summary>
+        /// itm_key is "false" in the logic package, so "true" can only come from this element.
+        /// </summary>
+        private const string KeyFoundAssets =
+            @"<assets><asset assetId=""itm_key""><property name=""Found"">true</property></asset></assets>";
+
+        /// <summary>
+        /// Names no asset, so itm_key has to keep its value from the logic package.
+        /// </summary>
+        private const string NoChangedAssets = "<assets></assets>";
 
         private readonly string _userFolder = Path.Combine(Path.GetTempPath(), "bm-user-" + Guid.NewGuid().ToString("N"));
 
@@ -42,13 +54,16 @@
             Directory.Delete(_userFolder, true);
         }
 
-        [Fact]
-        public void LoadingASavegameFromStorageRestoresTheGameAndTheMenuGoesIngame()
+        [Theory]
+        [InlineData("6000000000", KeyFoundAssets, 10, "true")]
+        [InlineData("15000000000", NoChangedAssets, 25, "false")]
+        public void LoadingASavegameFromStorageRestoresTheGameAndTheMenuGoesIngame(
+            string playedTicks, string assets, int expectedMinutes, string expectedFound)
         {
             Directory.CreateDirectory(_userFolder);
             // The file is written before the start so the manager lists it; Entries.Single below
             // needs exactly this one entry.
-            File.WriteAllText(Path.Combine(_userFolder, "Desk.ksg"), Savegame);
+            File.WriteAllText(Path.Combine(_userFolder, "Desk.ksg"), string.Format(SavegameFormat, playedTicks, assets));
             Session.Start(GameStart.DataFolder, _userFolder);
             Session.ViewModel<LoadingScreenViewModel>("LoadingScreen");
             Session.ViewModel<ViewModel>("MenuBackground");
@@ -57,6 +72,9 @@
             Session.EnterMenu("MainMenu.LoadGame");
             var game = ServiceLocator.GetService<IGameControl>();
             var menu = ServiceLocator.GetService<IMenuStateMachine>();
+            // The package value is checked before the load: the first case has to change it, the
+            // second has to leave it alone.
+            Assert.Equal("false", ServiceLocator.GetService<AssetPool>().GetAssetById("itm_key").Properties["Found"]);
 
             var load = game.StartGame(ServiceLocator.GetService<ISavegameManager>().Entries.Single());
             // The loading-screen state is awaited on its own, because checking only the final
@@ -64,11 +82,15 @@
             Frames.Until(() => menu.CurrentStateId == "LoadingScreen.LoadGame");
             Frames.Until(() => load.IsDone && menu.CurrentStateId == "Ingame");
 
-            Assert.Equal("true", ServiceLocator.GetService<AssetPool>().GetAssetById("itm_key").Properties["Found"]);
+            Assert.Equal(expectedFound, ServiceLocator.GetService<AssetPool>().GetAssetById("itm_key").Properties["Found"]);
             Assert.Equal(new[] { "cls_desk" }, game.CurrentContexts.Select(c => c.Owner.Id));
             Assert.Equal("chr_david", game.CurrentCharacter.Owner.Id);
             Assert.Equal("cam_desk", game.CurrentCameraId);
-            Assert.True(game.PlayedTime >= TimeSpan.FromMinutes(10));
+            // The clock may run on during the load, hence the minute of slack. The upper bound
+            // catches a played time that is read in a larger unit than ticks.
+            var savedTime = TimeSpan.FromMinutes(expectedMinutes);
+            Assert.True(game.PlayedTime >= savedTime);
+            Assert.True(game.PlayedTime < savedTime + TimeSpan.FromMinutes(1));
         }
     }
 }
